The connect switch only reacts to a pointer press on its image, so keyboard users cannot reach it or toggle it. It should take focus with Tab and respond to Enter or Space exactly as a press does. A held key must not toggle it more than once.

Right now the only way in is `StateImage_PointerPressed`. It reads the `BitmapImage` URI. On "state-connecting" it ignores the press. On "state-disconnected" it plays `AnimatePress` and asks `StateChanging` for `Connecting`. On "state-connected" it asks for `Off`. `ShowState` runs only when the awaited handler result is true. Nothing handles keys, and the control never sets itself as a tab stop, so a keyboard user cannot operate the main connect/disconnect control of the page.

I want the keyboard to go through the same decision, not a copy of it. I'll move the URI-based logic unchanged into a private `RequestToggleAsync` that returns `Task`, and have the pointer handler await it. A new `KeyDown` handler on the control will call it too, so the handlers that `MainPage` subscribes still get the same `Connecting`/`Off` requests. I'm putting `KeyDown` on the UserControl, not on the image, because the control is what takes focus. I'll set `IsTabStop = true` in the constructor. The rest of the constructor stays as it is.

Edge cases:
- **Key repeat.** Holding Enter raises repeated `KeyDown` events. Those would fire a second request while the first await is still pending. I'll mark the event handled but return early when `e.KeyStatus.WasKeyDown` is set.
- **Release animation.** With a pointer, `StateImage_PointerReleased` queues `AnimateRelease`, which undoes the 8-pixel offset from `AnimatePress`. A key has no release event of that kind, so the key handler queues `AnimateRelease` itself after the request returns. Otherwise the image would stay pushed down. In the connecting or connected cases that animation only targets 0 and changes nothing visible.
- **Other keys.** Any key other than Enter or Space is left unhandled, so it can bubble as before.

Examples:
- Disconnected image, focus on the switch, Enter pressed once. Today nothing happens. After the change, `StateChanging(Connecting)` is awaited. If it returns true, `ShowState(Connecting)` runs, and the press offset animates back to 0.
- Connected image, Space held down. Only the first event requests `Off`; the repeats are swallowed.

One change a caller would notice is that the switch now joins the tab order. A test should pin down three things: one request per physical key press, no request in the connecting state, and pointer behaviour unchanged.

@@ -61,6 +61,10 @@
             // Wire UI handlers
             StateImage.PointerPressed += StateImage_PointerPressed;
 
+            // Keyboard: Enter or Space requests the same transition as a press on the image
+            IsTabStop = true;
+            KeyDown += SwitchOnOff_KeyDown;
+
             // Wire event via event+handler simple
             StateChanging += SwitchOnOff_StateChanged;
 
@@ -154,11 +158,29 @@
             return true;
         }
 
+        private async void StateImage_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            await RequestToggleAsync();
+        }
+
+        /// <summary>
+        /// Enter or Space toggles like a press; key repeats are ignored, and the release animation
+        /// follows because no pointer release will undo the press offset.
+        /// </summary>
+        private async void SwitchOnOff_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter && e.Key != Windows.System.VirtualKey.Space) return;
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) return;
+            await RequestToggleAsync();
+            AnimateRelease();
+        }
+
         /// <summary>
         /// The image URI decides the transition: connecting ignores the press, disconnected
         /// requests Connecting with a press animation, and connected requests Off without one.
         /// </summary>
-        private async void StateImage_PointerPressed(object sender, PointerRoutedEventArgs e)
+        private async Task RequestToggleAsync()
         {
             if (StateImage.Source != null)
             {
